When the rules validator rejects a CFDI, the library throws a plain Exception whose only content is the validator's text. Calling code cannot tell "this document breaks a rule" from any other failure, such as the validator being unreachable, without inspecting the message. It also cannot tell which Rfc the rejection belongs to. Please let callers catch a rule rejection specifically and read the Rfc that was validated. Existing handlers that catch Exception and show its message must keep working with the same text, and the error must remain serializable.

ValidarReglasCFDI passes the Rfc and the XML bytes to ValidarXml and receives a string. If that string is not blank, it is wrapped in a bare System.Exception. The message survives, but the kind of failure does not. A rejection is an expected business outcome that the user fixes by correcting the invoice, whereas a fault thrown from inside ValidarXml is something an operator retries or investigates. Any handler that catches Exception receives both and has only the wording to separate them.

The Rfc is lost as well. It is a parameter of the method and in scope at the throw, yet nothing on the exception carries it. For a program that issues documents for several taxpayers, that is the first thing a handler would want to record. Such a handler has to get it from somewhere else today.

I want a dedicated exception type, ReglasCFDIException, deriving directly from Exception, with the validator's text as its message and the Rfc as a property. Deriving from Exception is what keeps this compatible: every existing catch of Exception still matches, and Message is still exactly Resultado. I considered prefixing the message with the Rfc, but that changes text that users probably see and still leaves callers parsing strings. Returning the text instead of throwing would force every caller of ValidarReglasCFDI to check a result, and a forgotten check would let a rejected document through.

Take an Rfc of "AAA010101AAA" and a result of "Falta el atributo Moneda". Under the present lines the caller gets a System.Exception with that message, and ToString begins with "System.Exception: Falta el atributo Moneda". Under the new lines the message is identical, Rfc gives "AAA010101AAA", and ToString begins with "CFDLib.ReglasCFDIException: Falta el atributo Moneda". With a result of "" or "  " the condition is false both before and after, so nothing is thrown.

The visible differences are therefore the runtime type and the type name at the start of ToString. Code that compares GetType() with typeof(Exception), or a log filter keyed on "System.Exception:", would notice. I think both are unlikely, and the more specific type name is the point of the feature. What I still have to check is whether any code between ValidarReglasCFDI and the public entry points catches the error and rethrows a new Exception built from the message. If so, the specific type would stop there and that code would need its own follow-up.

Serialization needs care because System.Exception is serializable and this type replaces it. A subclass without the Serializable attribute and the matching constructor would break when crossing an application domain boundary, where the plain one works. So the type gets the attribute, the protected constructor that restores the Rfc, and a GetObjectData override that stores it after calling the base. A null Rfc goes through that pair as null. This requires System.Runtime.Serialization among the imports. On recent .NET versions these members may raise obsolescence warnings, but they still compile.

The class has to be public and sit directly in the CFDLib namespace, since the code that benefits lives outside the library. I keep its data to the Rfc only. Attaching the XML bytes would keep a whole document alive for as long as the exception does, and the caller probably has them anyway. An exception thrown by ValidarXml itself continues to pass through with its own type, because I add no catch around the call. If the validator reports one of its own problems as returned text, that still counts as a rejection, since a string is all the method has to judge by.

A test should pin down that a ReglasCFDIException built with a message and an Rfc returns both unchanged, that it is caught by a catch of Exception, and that a serialization round trip preserves the Rfc. Exercising the throw itself depends on the external validator, so that path is better covered by an integration test with a document known to be rejected. The description at the top of the file speaks only of "an exception", so I make it name the new type and mention the Rfc.

@@ -3,12 +3,13 @@
  * attribute values go to AddToList and the XML writer is left alone; when false, elements and
  * attributes are written through the XmlTextWriter. It also counts the transport sections in a
  * Carta Porte 3.1 complement, and sends finished XML bytes to an external rules validator, turning
- * any reported message into an exception.
+ * any reported message into a ReglasCFDIException that also carries the Rfc that was validated.
  */
 using CFDLib.Entities.Cfd40;
 using Ionic.Zip;
 using System;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -80,9 +81,44 @@
             string Resultado = t.ValidarXml(Rfc, XMLbytes);
             if (!string.IsNullOrWhiteSpace(Resultado))
             {
-                throw new Exception(Resultado);
+                throw new ReglasCFDIException(Resultado, Rfc);
             }
         }
 		
 	}
+
+	/// <summary>
+	/// Thrown when the rules validator rejects a CFDI. Message is the validator's text as received.
+	/// An exception thrown while reaching or running the validator keeps its own type.
+	/// </summary>
+	[Serializable]
+	public class ReglasCFDIException : Exception
+	{
+        private readonly string _rfc;
+
+        public ReglasCFDIException(string mensaje, string rfc) : base(mensaje)
+        {
+            _rfc = rfc;
+        }
+
+        // Restores what GetObjectData stores, so the Rfc survives serialization.
+        protected ReglasCFDIException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _rfc = info.GetString("Rfc");
+        }
+
+        /// <summary>
+        /// Rfc that was sent to the validator, exactly as it was given.
+        /// </summary>
+        public string Rfc
+        {
+            get { return _rfc; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Rfc", _rfc);
+        }
+	}
 }
